The tray's balloon tests can pass when the tray is wrong. A quick update whose popup is off is sent just before a Data Update, so a forbidden balloon is replaced before anything looks at it. The title and icon checks can be met by what another test left on the shared tray icon, and the late-connect test relies on the popup default being off without saying so. Each check should prove its own point: a balloon that must not show is caught, leftovers never count, and a late-connecting tray shows Data Update balloons again.

The weakest spot is the test that says only sources with their popup on get a balloon. It sends the quick update, sends the Data Update straight after, waits until BalloonTipText equals the Data Update text, sleeps a second and compares the text again. Nothing looks at the icon between the two sends. The one thing the test is named for, that the quick update stays silent, is only checked by what the icon holds at the end.

Take the two inputs as they stand. Suppose the tray wrongly shows a balloon for "QU". BalloonTipText becomes the message for "QU", then the message for "DU" as the second notification arrives. Eventually sees the "DU" text and returns true, the sleep passes, and the final comparison finds "DU" again. The test is green with the fault present. It would only fail if the quick update's balloon came second and stayed.

I want the quick update to go out alone and be watched before anything can cover it. With the same faulty tray, the text becomes the "QU" message during that watch, and the NotEqual check fails there. With a correct tray the text never equals the "QU" message, the Data Update follows, and its balloon appears. That second half matters as much as the first: it shows the tray is receiving and displaying, so the silence before it is not just a dead subscription.

Simply swapping the order of the two sends is the smaller alternative. Waiting for "DU" and then sending "QU" would leave a wrong balloon on the icon at the end. It would work, but the silence would then be judged after the positive case, and a single look after a fixed sleep would remain the whole check. Sending the quick update first and looking repeatedly keeps the present order and also catches a text that is there only briefly. I keep the second of watching after the Data Update balloon too, so a quick update that arrives late is still caught as it is today.

For the watching I use a small helper that repeats an assertion every 50 milliseconds for about a second and once more at the end. It takes an Action and not a condition, because a failing Assert.Equal or Assert.NotEqual then reports the text it met, where a bare false would not. I do not use Eventually for the negative case: it is written for waiting until something becomes true, and a correct run would have to sit through its whole timeout, whose length I would still have to check.

The second weakness is leftovers. All tests receive the same MonitorTray, and NotifyIcon-style balloon properties keep their last value. The title test sends a Data Update and expects "DataUpdate", but a previous Data Update balloon probably left exactly that title. If the tray set the new text and forgot the title, the old one would satisfy the check. The Warning icon has the same problem, since both balloon tests send warnings. xUnit builds the class anew for each test, so clearing text, title and icon in the constructor gives every test an empty balloon to start from.

Clearing does not close every gap. A balloon still on its way from an earlier test could land after the constructor has run. That is why the quick update check compares against its own text instead of demanding an empty balloon, and why each balloon keeps a parameter of its own: "QU", "DU", "Title" and now "Late". Those checks do assume that the message text carries the parameter, which the present comparisons appear to assume as well.

The late-connect test has a quieter form of the same fault. It gives the tray a fresh V5MonitorConfiguration and later asserts that PopupDataUpdateNotification is true, as proof that the server's settings were loaded. That is proof only if a fresh configuration has the popup off. If the default were ever true, the assertion would hold with nothing loaded at all. Setting the property to false explicitly makes the starting point part of the test, so a true value afterwards has to come from the connection.

That test also stops at the settings object and the notification list. A tray that loads both but does not receive notifications again would pass it. After connecting I send one more Data Update, "Late", and wait for its balloon, which covers both the renewed subscription and the setting in use. This should hold already, since other tests share the same tray and probably run after this one in some orders.

The expected text is now needed for four parameters, so I build it in one place instead of repeating the NotificationItem construction. The Action parameter needs the System namespace imported. No existing assertion goes away: the settled Data Update text, the Warning icon, the title, the loaded setting and the loaded notification are all still checked. The price is roughly one extra second of watching in the popup test, which I find fair for a check that can really fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EVVOTIA.V5.V5Monitor.Shared;
 using EVVOTIA.V5.V5Monitor.Shared.UI;
@@ -18,6 +19,11 @@
         public TrayTests(MonitorTray tray)
         {
             _tray = tray;
+
+            // The tests share the tray: what an earlier balloon left must not pass for this test's.
+            _tray.TrayIcon.BalloonTipText = string.Empty;
+            _tray.TrayIcon.BalloonTipTitle = string.Empty;
+            _tray.TrayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.None;
         }
 
         [Fact]
@@ -42,13 +48,16 @@
         public void BalloonsShowOnlyTheSourcesWhosePopupIsOn()
         {
             // The service's settings: popups on for Data Update, off for quick updates.
+            // The quick update goes alone first: no later balloon can cover up one shown for it.
+            string quick = BalloonText("QU");
             Assert.True(Client.SendWCF(61045, new object[] { "QU" }, NotificationType.Warning, NotificationSource.QuickUpdate, "QU", 4700));
+            ForASecond(() => Assert.NotEqual(quick, _tray.TrayIcon.BalloonTipText));
+
+            // The Data Update's balloon shows, so the tray was listening all along.
+            string shown = BalloonText("DU");
             Assert.True(Client.SendWCF(61045, new object[] { "DU" }, NotificationType.Warning, NotificationSource.DataUpdate, "DU", 4700));
-
-            string shown = new NotificationItem(new Notification { MessageId = 61045, Parameters = new object[] { "DU" } }).Message;
             Assert.True(MonitorTray.Eventually(() => _tray.TrayIcon.BalloonTipText == shown));
-            System.Threading.Thread.Sleep(1000);
-            Assert.Equal(shown, _tray.TrayIcon.BalloonTipText);
+            ForASecond(() => Assert.Equal(shown, _tray.TrayIcon.BalloonTipText));
             Assert.Equal(System.Windows.Forms.ToolTipIcon.Warning, _tray.TrayIcon.BalloonTipIcon);
         }
 
@@ -57,7 +66,7 @@
         {
             Assert.True(Client.SendWCF(61045, new object[] { "Title" }, NotificationType.Warning, NotificationSource.DataUpdate, "Title", 4700));
 
-            string shown = new NotificationItem(new Notification { MessageId = 61045, Parameters = new object[] { "Title" } }).Message;
+            string shown = BalloonText("Title");
             MonitorTray.Eventually(() => _tray.TrayIcon.BalloonTipText == shown && _tray.TrayIcon.BalloonTipTitle == "DataUpdate");
             Assert.Equal(shown, _tray.TrayIcon.BalloonTipText);
             Assert.Equal("DataUpdate", _tray.TrayIcon.BalloonTipTitle);
@@ -69,7 +78,8 @@
             Assert.True(Client.SendWCF(61046, null, NotificationType.Info, NotificationSource.Licence, "", 4700));
             // As a tray that found no service at its start: not subscribed, default settings, no list.
             _tray.Run("StopListen");
-            _tray.Settings = new V5MonitorConfiguration();
+            // The popup is off here, so that only the service's settings can switch it on.
+            _tray.Settings = new V5MonitorConfiguration { PopupDataUpdateNotification = false };
             _tray.Notifications.Dispose();
 
             // Its keep-alive tick connects it.
@@ -77,6 +87,11 @@
 
             Assert.True(_tray.Settings.PopupDataUpdateNotification);
             Assert.Contains(_tray.Notifications.Notifications, n => n.MessageID == 61046);
+
+            // It listens again with the loaded settings: the next Data Update gets its balloon.
+            string shown = BalloonText("Late");
+            Assert.True(Client.SendWCF(61045, new object[] { "Late" }, NotificationType.Warning, NotificationSource.DataUpdate, "Late", 4700));
+            Assert.True(MonitorTray.Eventually(() => _tray.TrayIcon.BalloonTipText == shown));
         }
 
         [Fact]
@@ -101,5 +116,28 @@
 
             Assert.True(_tray.Context.GetNotificationConsentSetting());
         }
+
+        /// <summary>
+        /// The text the tray's balloon has for message 61045 with this parameter.
+        /// </summary>
+        private static string BalloonText(string parameter)
+        {
+            return new NotificationItem(new Notification { MessageId = 61045, Parameters = new object[] { parameter } }).Message;
+        }
+
+        /// <summary>
+        /// Repeats the check for a second, to catch a balloon that comes late or only briefly.
+        /// </summary>
+        private static void ForASecond(Action check)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1000)
+            {
+                check();
+                System.Threading.Thread.Sleep(50);
+            }
+
+            check();
+        }
     }
 }
